In the sales report page, the grid that edits report definitions opens one of four detail catalogs (content, first ordering, second ordering, filters) depending on the hyperlink clicked. Each of them is set up by its own near-identical copy of the same code, and the grid's column positions are bare numbers repeated in several places. Changing a width, a title or the column order means finding every copy, and a missed one goes unnoticed. State each shared rule once, so the catalogs cannot drift apart. Titles, labels, filters, sizes and saving behaviour must stay exactly as they are.

The hyperlink handler of the definitions grid ends in a switch over 4, 5, 6 and 7, and every case builds a ctrlCatalogoGenerico from scratch. The four bodies set the same icon, the same CampoOrdenar of "Clave", the same Width of 574, the same kind of Filtro, the same columns and the same GuardarAlCapturarRenglon, then attach the same exit handler and call Show. What really differs is small: a title section, two labels and two entity types. The rest is copy, roughly a hundred lines of it.

The cost is in maintenance, not in a wrong result today. I compare the four cases field by field and they agree on everything that should be common. But nothing keeps them in agreement. If somebody widens the content catalog because its names do not fit, the other three keep 574 and nobody is told. If a fifth detail is wanted, the natural step is to paste a fifth copy.

The second half of the problem is the column positions. The switch labels only mean something because the columns are declared in a given order, and the comment above the column list has to spell that out in prose. The Reporte combo has the same weakness: the handler that starts a row edit holds a local _reporteCol equal to 2, while the handler that ends the edit writes a literal 2 of its own. Moving a column means correcting three separate places, and the compiler helps with none of them.

I want one private method that opens a detail catalog, taking the parent catalog, the selected report, the three texts and the two types. The switch stays, reduced to four calls. I consider replacing it with a table of descriptors keyed by column, but that needs another type just to hold five values per entry, and the switch already reads as such a table once the bodies are gone. It also keeps the existing rule that any other value opens nothing, since there is still no default branch.

The texts need care, because they do not follow a single pattern. The content catalog has the title section and singular label "Contenido Detalle" but the plural "Contenidos Detalle". The filters catalog has the title section "Filtros", the singular "Filtro" and the plural "Filtros". The second ordering uses "Despues Por" for all three. So the title cannot be derived from the singular, nor from the plural, and I pass all three strings. The plural does serve both EtiquetaTotales and TituloReporte, which are equal in every case, so one argument covers the two.

Taking one click as an example, suppose the user clicks position 7 on a report whose Id is 12. Under the present lines, case 7 gives the title "Ventas - Reporteador - Filtros (Altas, Bajas, Cambios, Consulta y/o Impresión)", the label "Filtro", the totals label "Filtros", a width of 574 and the filter "ReporteVenta.Id=12", over FiltrosDetalleVenta rows. Under the new lines the constant for the filters column is 7, so the same branch runs; the method joins "Ventas - Reporteador - ", "Filtros" and the shared ending into the same title, and the filter is built from the same Id.

For position 4 on the same report, the title today reads "Ventas - Reporteador - Contenido Detalle" followed by the same parenthesis, with "Contenidos Detalle" as totals label and report title. The new call passes exactly those words. A click that reports 3 matches no label today and opens nothing, and it matches none afterwards either, since the constants are 4 to 7.

The exit handler is the part where a shared method could go wrong. Each case attaches a delegate that calls CargasEntidades(null) on _cat, the definitions catalog captured by the closure. In the method the parent arrives as a parameter and the delegate captures that parameter instead. Every call gets its own parameter, so two openings of the definitions catalog do not mix: each child reloads the catalog it was opened from. I do not want to store the parent in a field, because a later opening would overwrite it.

For the positions I prefer named constants over looking the column up by its heading. A lookup would depend on how the column list can be searched, which would need checking, and it would tie behaviour to display text. Constants have one limit that I accept: the order of the Add calls must still match them. The comment over the column list should therefore say that directly, pointing at the constants instead of repeating the numbers.

The Reporte combo gets a small accessor used by both row edit handlers. At present the start handler fetches the control by a cast four times in a row, and once more when there is a value to prefill. Fetching it once and keeping it in a local is equivalent as long as ObtenerControlColumna returns the same control for the same column during an edit. It probably does, since the present code sets properties through separate fetches and needs them to land on one control. I keep the assignments in their present order, with ItemsSource before Text, and I read the selected row only after ItemsSource is set, as now.

The prefill rule stays as it is: a row whose Reporte is "Ventas" puts "Ventas" in the combo, and a row with an empty Reporte leaves the combo text alone. At the end of the edit, the text of the same combo goes back into the row. The gain is that both directions now go through one position, so they cannot end up pointing at different columns.

The icon and the title ending are also repeated in the definitions catalog itself, so I share those too. The icon has to be a method and not a shared instance: an Image is a visual element and can only have one parent at a time, while the parent and a child catalog are probably on screen together. Building a new Image per call keeps what happens today. The title ending is plain text and can be a constant.

There is some leftover aliasing in the same area. The click handler creates _columnasReportes, fills _columnasDetalles and then assigns one to the other, so the first list is thrown away unused. The two-column method does the same with _columns and _columnasPoliza, the latter with a name that has nothing to do with reports. One list in each place is enough. The two-column method must keep returning a new list on each call, so that no two catalogs share column objects.

A test should pin down the five values that vary for each of the positions 4, 5, 6 and 7, plus the filter for a known Id, and that an unlisted position opens no catalog. It should also check that leaving a child reloads the catalog it came from, and that a Reporte value survives starting and ending a row edit without changes. These are interface controls, so in practice some of this is likely a manual pass through the four hyperlinks. Nothing public changes: every new member is private. Other pages that create a Reporteador, such as the one passing 3, use the class in the Catalagos namespace, so they are unaffected.

@@ -51,6 +51,23 @@
         /// item list.
         /// </summary>
         private ListaConsultaGenerica _formatos;
+        /// <summary>
+        /// Position of the Reporte combo in the report definition grid. Both row edit handlers
+        /// reach the combo through it.
+        /// </summary>
+        private const int _columnaReporte = 2;
+        /// <summary>
+        /// Positions of the hyperlink columns in the report definition grid. The grid sends the
+        /// position of the clicked column, and each one opens its own detail catalog.
+        /// </summary>
+        private const int _columnaContenido = 4;
+        private const int _columnaOrdenado = 5;
+        private const int _columnaDespuesPor = 6;
+        private const int _columnaFiltros = 7;
+        /// <summary>
+        /// Ending shared by the titles of the definition catalog and its detail catalogs.
+        /// </summary>
+        private const string _operacionesCatalogo = " (Altas, Bajas, Cambios, Consulta y/o Impresión)";
 
         public Reporteador()
         {
@@ -66,11 +83,10 @@
             // ReporteVenta definitions. Every click builds a new catalog and a new column list.
             cboReportes.Hipervinculo_onClick += delegate(object s, EventArgs a)
             {
-                ListaColumnaGrid _columnasReportes = new ListaColumnaGrid();
-
                 ListaColumnaGrid _columnasDetalles = new ListaColumnaGrid();
-                // Column order matters here. The hyperlink handler below switches on positions 4
-                // to 7, and the edit handlers address the Reporte combo as column 2.
+                // Column order matters here. The _columna constants of this class hold the
+                // positions of the Reporte combo and of the four hyperlink columns, so moving a
+                // column means changing its constant too.
                 _columnasDetalles.Add(new ColumnaGrid() { Unico = true, Encabezado = "Clave", TipoEditor = enumTipoEditor.TextBox, EsObligatorio = true, TextoObligatorio = "Debe de indicar la Clave.", Longitud = 2, TipoDato=enumTipoDato.Entero, PropiedadMapeo = "Clave" });
                 _columnasDetalles.Add(new ColumnaGrid() { Encabezado = "Nombre", PropiedadMapeo = "Nombre", Longitud = 100, TipoDato = enumTipoDato.Texto, TipoEditor = enumTipoEditor.TextBox, Width = 135, Render = "Nombre" });
                 // This column has no PropiedadMapeo. InicioEdicion and FinEdicionRenglon copy the
@@ -81,11 +97,10 @@
                 _columnasDetalles.Add(new ColumnaGrid() { Encabezado = "Ordenado", TipoEditor = enumTipoEditor.Hipervinculo, TipoColumna = enumTipoColumna.Hipervinculo, Width = 60, Render = "OrdenadoPrimeroDetalleRender", Alineacion = System.Windows.TextAlignment.Center });
                 _columnasDetalles.Add(new ColumnaGrid() { Encabezado = "DespuesPor", TipoEditor = enumTipoEditor.Hipervinculo, TipoColumna = enumTipoColumna.Hipervinculo, Width = 75, Render = "DespuesPorDetalleRender", Alineacion = System.Windows.TextAlignment.Center });
                 _columnasDetalles.Add(new ColumnaGrid() { Encabezado = "Filtros", TipoEditor = enumTipoEditor.Hipervinculo, TipoColumna = enumTipoColumna.Hipervinculo, Width = 60, Render = "FiltrosDetalleRender", Alineacion = System.Windows.TextAlignment.Center });
-                _columnasReportes = _columnasDetalles;
 
                 ctrlCatalogoGenerico _cat = new ctrlCatalogoGenerico(cboReportes);
-                _cat.Icono = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
-                _cat.Titulo = "Ventas - Reporteador (Altas, Bajas, Cambios, Consulta y/o Impresión)";
+                _cat.Icono = CrearIconoCatalogo();
+                _cat.Titulo = "Ventas - Reporteador" + _operacionesCatalogo;
                 _cat.CampoOrdenar = "Clave";
 
                 _cat.Width = 735;
@@ -98,7 +113,7 @@
                 // the hyperlink handler casts back from ObtenerListaDatos.
                 _cat.TipoEntidad = typeof(ReporteVenta);
                 _cat.TipoEntidadLista = typeof(ListaReporteVenta);
-                _cat.Columnas = _columnasReportes;
+                _cat.Columnas = _columnasDetalles;
 
                 // Each captured row is saved as soon as it is entered.
                 _cat.GuardarAlCapturarRenglon = true;
@@ -116,114 +131,26 @@
                         // so the grid and the child catalog refer to the same report.
                         _reporte = _lista[_idGenerico - 1];
                         _cat.GridCaptura.SeleccionarRenglon(_idGenerico, false, false, false, false, true, false);
-                        // The case values match the positions of the hyperlink columns declared
-                        // above: 4 is Contenido, 5 Ordenado, 6 DespuesPor and 7 Filtros. Any other
-                        // value opens nothing. Each case opens a child catalog limited to this
-                        // report's detail rows.
+                        // Each hyperlink column opens a child catalog limited to this report's
+                        // detail rows. Only the texts and the entity types differ between them.
+                        // Any other value opens nothing.
                         switch (_idTipoHipervinculo)
                         {
-                            case 4:
-                                //Contenido Detalle
-                                ctrlCatalogoGenerico _catContenidoDetalle = new ctrlCatalogoGenerico(null);
-                                _catContenidoDetalle.Icono = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
-                                _catContenidoDetalle.Titulo = "Ventas - Reporteador - Contenido Detalle (Altas, Bajas, Cambios, Consulta y/o Impresión)";
-                                _catContenidoDetalle.CampoOrdenar = "Clave";
-
-                                _catContenidoDetalle.Width = 574;
-                                _catContenidoDetalle.EtiquetaClave = "Contenido Detalle";
-                                _catContenidoDetalle.EtiquetaTotales = "Contenidos Detalle";
-                                _catContenidoDetalle.TituloReporte = "Contenidos Detalle";
-                                // Filtro limits the child catalog to detail rows whose parent is
-                                // this report; for example, id 12 gives ReporteVenta.Id=12.
-                                _catContenidoDetalle.Filtro = "ReporteVenta.Id=" + _reporte.Id;
-
-                                _catContenidoDetalle.TipoEntidad = typeof(ContenidoDetalleVenta);
-                                _catContenidoDetalle.TipoEntidadLista = typeof(ListaContenidoDetalleVenta);
-                                _catContenidoDetalle.Columnas = ObtenerColumnasClaveNombreCatGen();
-
-                                _catContenidoDetalle.GuardarAlCapturarRenglon = true;
-                                // When the child catalog's exit button is used, the parent catalog
-                                // reloads its rows, so its grid is read again after the detail
-                                // edit.
-                                _catContenidoDetalle.Barra_btnSalir += delegate(object sss, EventArgs aaa)
-                                {
-                                    _cat.CargasEntidades(null);
-                                };
-                                _catContenidoDetalle.Show();
+                            case _columnaContenido:
+                                AbrirCatalogoDetalle(_cat, _reporte, "Contenido Detalle", "Contenido Detalle", "Contenidos Detalle",
+                                    typeof(ContenidoDetalleVenta), typeof(ListaContenidoDetalleVenta));
                                 break;
-                            case 5:
-                                //OrdenadoPrimeroDetalle
-                                ctrlCatalogoGenerico _catOrdenadoPrimeroDetalle = new ctrlCatalogoGenerico(null);
-                                _catOrdenadoPrimeroDetalle.Icono = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
-                                _catOrdenadoPrimeroDetalle.Titulo = "Ventas - Reporteador - Ordenado Por (Altas, Bajas, Cambios, Consulta y/o Impresión)";
-                                _catOrdenadoPrimeroDetalle.CampoOrdenar = "Clave";
-
-                                _catOrdenadoPrimeroDetalle.Width = 574;
-                                _catOrdenadoPrimeroDetalle.EtiquetaClave = "Ordenado Por";
-                                _catOrdenadoPrimeroDetalle.EtiquetaTotales = "Ordenados Por";
-                                _catOrdenadoPrimeroDetalle.TituloReporte = "Ordenados Por";
-                                // Uses the same parent filter as the content catalog. Only the
-                                // entity types and labels differ between cases 4 to 7.
-                                _catOrdenadoPrimeroDetalle.Filtro = "ReporteVenta.Id=" + _reporte.Id;
-
-                                _catOrdenadoPrimeroDetalle.TipoEntidad = typeof(OrdenadoPrimeroDetalleVenta);
-                                _catOrdenadoPrimeroDetalle.TipoEntidadLista = typeof(ListaOrdenadoPrimeroDetalleVenta);
-                                _catOrdenadoPrimeroDetalle.Columnas = ObtenerColumnasClaveNombreCatGen();
-                                
-                                _catOrdenadoPrimeroDetalle.GuardarAlCapturarRenglon = true;
-                                _catOrdenadoPrimeroDetalle.Barra_btnSalir += delegate(object sss, EventArgs aaa)
-                                {
-                                    _cat.CargasEntidades(null);
-                                };
-                                _catOrdenadoPrimeroDetalle.Show();
+                            case _columnaOrdenado:
+                                AbrirCatalogoDetalle(_cat, _reporte, "Ordenado Por", "Ordenado Por", "Ordenados Por",
+                                    typeof(OrdenadoPrimeroDetalleVenta), typeof(ListaOrdenadoPrimeroDetalleVenta));
                                 break;
-                            case 6:
-                                //DespuesPorDetalle
-                                ctrlCatalogoGenerico _catDespuesPorDetalle = new ctrlCatalogoGenerico(null);
-                                _catDespuesPorDetalle.Icono = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
-                                _catDespuesPorDetalle.Titulo = "Ventas - Reporteador - Despues Por (Altas, Bajas, Cambios, Consulta y/o Impresión)";
-                                _catDespuesPorDetalle.CampoOrdenar = "Clave";
-
-                                _catDespuesPorDetalle.Width = 574;
-                                _catDespuesPorDetalle.EtiquetaClave = "Despues Por";
-                                _catDespuesPorDetalle.EtiquetaTotales = "Despues Por";
-                                _catDespuesPorDetalle.TituloReporte = "Despues Por";
-                                _catDespuesPorDetalle.Filtro = "ReporteVenta.Id=" + _reporte.Id;
-
-                                _catDespuesPorDetalle.TipoEntidad = typeof(DespuesPorDetalleVenta);
-                                _catDespuesPorDetalle.TipoEntidadLista = typeof(ListaDespuesPorDetalleVenta);
-                                _catDespuesPorDetalle.Columnas = ObtenerColumnasClaveNombreCatGen();
-
-                                _catDespuesPorDetalle.GuardarAlCapturarRenglon = true;
-                                _catDespuesPorDetalle.Barra_btnSalir += delegate(object sss, EventArgs aaa)
-                                {
-                                    _cat.CargasEntidades(null);
-                                };
-                                _catDespuesPorDetalle.Show();
+                            case _columnaDespuesPor:
+                                AbrirCatalogoDetalle(_cat, _reporte, "Despues Por", "Despues Por", "Despues Por",
+                                    typeof(DespuesPorDetalleVenta), typeof(ListaDespuesPorDetalleVenta));
                                 break;
-                            case 7:
-                                //FiltrosDetalle
-                                ctrlCatalogoGenerico _catFiltrosDetalle = new ctrlCatalogoGenerico(null);
-                                _catFiltrosDetalle.Icono = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
-                                _catFiltrosDetalle.Titulo = "Ventas - Reporteador - Filtros (Altas, Bajas, Cambios, Consulta y/o Impresión)";
-                                _catFiltrosDetalle.CampoOrdenar = "Clave";
-
-                                _catFiltrosDetalle.Width = 574;
-                                _catFiltrosDetalle.EtiquetaClave = "Filtro";
-                                _catFiltrosDetalle.EtiquetaTotales = "Filtros";
-                                _catFiltrosDetalle.TituloReporte = "Filtros";
-                                _catFiltrosDetalle.Filtro = "ReporteVenta.Id=" + _reporte.Id;
-
-                                _catFiltrosDetalle.TipoEntidad = typeof(FiltrosDetalleVenta);
-                                _catFiltrosDetalle.TipoEntidadLista = typeof(ListaFiltrosDetalleVenta);
-                                _catFiltrosDetalle.Columnas = ObtenerColumnasClaveNombreCatGen();
-
-                                _catFiltrosDetalle.GuardarAlCapturarRenglon = true;
-                                _catFiltrosDetalle.Barra_btnSalir += delegate(object sss, EventArgs aaa)
-                                {
-                                    _cat.CargasEntidades(null);
-                                };
-                                _catFiltrosDetalle.Show();
+                            case _columnaFiltros:
+                                AbrirCatalogoDetalle(_cat, _reporte, "Filtros", "Filtro", "Filtros",
+                                    typeof(FiltrosDetalleVenta), typeof(ListaFiltrosDetalleVenta));
                                 break;
                         }
                     });
@@ -233,16 +160,17 @@
                 _cat.GridCaptura.InicioEdicion += new EventHandler(
                     delegate(object ss, EventArgs aa)
                     {
-                        int _reporteCol = 2;
-
-                        ((ComboText)(_cat.GridCaptura.ObtenerControlColumna(_reporteCol))).CampoMostrarPropiedad = "Nombre";
-                        ((ComboText)(_cat.GridCaptura.ObtenerControlColumna(_reporteCol))).CampoMostrarLista = "Nombre";
-                        ((ComboText)(_cat.GridCaptura.ObtenerControlColumna(_reporteCol))).WidthLista = 350;
-
-                        ((ComboText)(_cat.GridCaptura.ObtenerControlColumna(_reporteCol))).ItemsSource = _formatos;
+                        ComboText _comboReporte = ObtenerComboReporte(_cat);
+
+                        _comboReporte.CampoMostrarPropiedad = "Nombre";
+                        _comboReporte.CampoMostrarLista = "Nombre";
+                        _comboReporte.WidthLista = 350;
+
+                        _comboReporte.ItemsSource = _formatos;
                         // An empty Reporte leaves the combo text as it is.
-                        if (!String.IsNullOrEmpty(((ReporteVenta)_cat.GridCaptura.ItemSeleccionado).Reporte))
-                            ((ComboText)(_cat.GridCaptura.ObtenerControlColumna(_reporteCol))).Text = ((ReporteVenta)_cat.GridCaptura.ItemSeleccionado).Reporte;
+                        ReporteVenta _renglon = (ReporteVenta)_cat.GridCaptura.ItemSeleccionado;
+                        if (!String.IsNullOrEmpty(_renglon.Reporte))
+                            _comboReporte.Text = _renglon.Reporte;
                     });
 
                 // At the end of a row edit, the combo text is written back into the row's Reporte,
@@ -251,7 +179,7 @@
                 _cat.GridCaptura.FinEdicionRenglon += new EventHandler(
                     delegate(object ss, EventArgs aa)
                     {
-                        ((ReporteVenta)_cat.GridCaptura.ItemSeleccionado).Reporte = ((ComboText)(_cat.GridCaptura.ObtenerControlColumna(2))).Text;
+                        ((ReporteVenta)_cat.GridCaptura.ItemSeleccionado).Reporte = ObtenerComboReporte(_cat).Text;
                     });
 
                 _cat.Show();
@@ -690,6 +618,56 @@
                     _fechaFin.Fecha = _fechaInicio.Fecha;
             }
         }
+        #region "Catalogos"
+        /// <summary>
+        /// Builds the icon shown by the definition catalog and its detail catalogs. Each call
+        /// returns a new Image, because a visual element can only have one parent at a time.
+        /// </summary>
+        private Image CrearIconoCatalogo()
+        {
+            return new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
+        }
+        /// <summary>
+        /// Returns the editor of the Reporte column of the definition catalog.
+        /// </summary>
+        private ComboText ObtenerComboReporte(ctrlCatalogoGenerico _catalogo)
+        {
+            return (ComboText)(_catalogo.GridCaptura.ObtenerControlColumna(_columnaReporte));
+        }
+        /// <summary>
+        /// Opens the catalog that edits one kind of detail rows of a report. _seccion goes in the
+        /// window title, _etiqueta names one row, and _etiquetaPlural is used for both the totals
+        /// and the printed title.
+        /// </summary>
+        private void AbrirCatalogoDetalle(ctrlCatalogoGenerico _catalogoPadre, ReporteVenta _reporte, string _seccion, string _etiqueta, string _etiquetaPlural, Type _tipoEntidad, Type _tipoEntidadLista)
+        {
+            ctrlCatalogoGenerico _catDetalle = new ctrlCatalogoGenerico(null);
+            _catDetalle.Icono = CrearIconoCatalogo();
+            _catDetalle.Titulo = "Ventas - Reporteador - " + _seccion + _operacionesCatalogo;
+            _catDetalle.CampoOrdenar = "Clave";
+
+            _catDetalle.Width = 574;
+            _catDetalle.EtiquetaClave = _etiqueta;
+            _catDetalle.EtiquetaTotales = _etiquetaPlural;
+            _catDetalle.TituloReporte = _etiquetaPlural;
+            // Filtro limits the child catalog to detail rows whose parent is this report; for
+            // example, id 12 gives ReporteVenta.Id=12.
+            _catDetalle.Filtro = "ReporteVenta.Id=" + _reporte.Id;
+
+            _catDetalle.TipoEntidad = _tipoEntidad;
+            _catDetalle.TipoEntidadLista = _tipoEntidadLista;
+            _catDetalle.Columnas = ObtenerColumnasClaveNombreCatGen();
+
+            _catDetalle.GuardarAlCapturarRenglon = true;
+            // When the child catalog's exit button is used, the parent catalog reloads its rows,
+            // so its grid is read again after the detail edit.
+            _catDetalle.Barra_btnSalir += delegate(object s, EventArgs a)
+            {
+                _catalogoPadre.CargasEntidades(null);
+            };
+            _catDetalle.Show();
+        }
+        #endregion
         #region "Columnas"
         /// <summary>
         /// Returns two columns, shared by the four child catalogs: a unique required integer Clave
@@ -698,12 +676,10 @@
         /// </summary>
         private ListaColumnaGrid ObtenerColumnasClaveNombreCatGen()
         {
-            ListaColumnaGrid _columns = new ListaColumnaGrid();
-            ListaColumnaGrid _columnasPoliza = new ListaColumnaGrid();
-            _columnasPoliza.Add(new ColumnaGrid() { Unico = true, Encabezado = "Clave", TipoEditor = enumTipoEditor.TextBox, EsObligatorio = true, TextoObligatorio = "Debe de indicar la Clave.", Longitud = 2, TipoDato = enumTipoDato.Entero, PropiedadMapeo = "Clave" });
-            _columnasPoliza.Add(new ColumnaGrid() { Encabezado = "Nombre", TipoEditor = enumTipoEditor.TextBox, EsObligatorio = true, Longitud = 100, TextoObligatorio = "Debe de indicar el nombre.", TipoDato = enumTipoDato.Texto, Width = 350, PropiedadMapeo = "Nombre" });
-            _columns = _columnasPoliza;
-            return _columns;
+            ListaColumnaGrid _columnas = new ListaColumnaGrid();
+            _columnas.Add(new ColumnaGrid() { Unico = true, Encabezado = "Clave", TipoEditor = enumTipoEditor.TextBox, EsObligatorio = true, TextoObligatorio = "Debe de indicar la Clave.", Longitud = 2, TipoDato = enumTipoDato.Entero, PropiedadMapeo = "Clave" });
+            _columnas.Add(new ColumnaGrid() { Encabezado = "Nombre", TipoEditor = enumTipoEditor.TextBox, EsObligatorio = true, Longitud = 100, TextoObligatorio = "Debe de indicar el nombre.", TipoDato = enumTipoDato.Texto, Width = 350, PropiedadMapeo = "Nombre" });
+            return _columnas;
         }
         #endregion
 
